SortContents on a diagram instance only works when the caller passes every owned element in the new order. Someone who wants to swap two children must first gather all the others and weave them in correctly, and a sequence that names only some of them breaks the documented contract.

Let callers name only the elements they want to reorder. Those should trade places among themselves, while every owned element left out keeps its position. A complete sequence must sort as it does today, and so must one that names an element twice or names something not owned here.

SortContents is a one-line delegation today. It takes a List<ELElement> and passes it straight to ELContainerAbleImpl.SortContentsImpl. The doc comment puts the whole burden on the caller: all owned elements must be in the sequence, in their new order. Nothing in the method checks that or helps with it, so a short list goes on as a short list.

That contract is awkward for the most ordinary use. Swapping two children means collecting all of them, finding the two, and rebuilding the list without disturbing the rest. Every caller has to repeat that work, and a forgotten child shows up only in whatever the sort does with an incomplete list. What it does is not stated here, so I treat it as undefined rather than guess at it.

The class already has what is needed to fill the gap. GetOwnedElement returns the direct children, and a null kind means any assignment kind. That is the set SortContents is about, so I can take the owned elements from there, work the caller's partial order into them and give SortContentsImpl the full sequence it expects. The contract with the implementation stays as it is; only the contract with the caller is relaxed.

The real design question is where the unnamed elements go. The simplest answer is to put the named ones first and append the rest, but then naming two elements from the middle of a long container drags both to the front, which nobody asked for. I prefer to let the named elements trade places: the positions they hold now are refilled in the order given, and every other element stays where it is. A caller who does want something at the front can name the elements currently ahead of it as well.

Take a container whose children are A, B, C, D and a call with D, B. Today SortContentsImpl receives just D, B. Under the new rule positions 1 and 3, counted from zero, are marked as named. Walking the owned list, position 1 takes D and position 3 takes B, so SortContentsImpl receives A, D, C, B. A and C have not moved, and the two named elements now appear in the order the caller wrote.

The complete case must not change. With D, C, B, A for the same container, all four elements are found and the sequence is as long as the owned list, so CompleteContentsOrder returns the caller's own list object. SortContentsImpl then gets exactly the argument it gets today. Rebuilding the list would give the same order, but handing back the original makes it plain that nothing happens to it.

I also want sequences that do not fit the model to go through untouched. If an element is not among those GetOwnedElement returns, or is named twice, there is no sensible set of positions to refill. For D, X with X not owned here, IndexOf gives -1, MarkListedContents returns null, and D, X goes on as it does now. Throwing at this point would be a new failure for calls that SortContentsImpl may accept, so I leave that judgement to it. A null sequence is likewise passed on, so whatever happens to it today still happens.

That fallback matters for equality too. IndexOf compares with the default equality of ELElement. If two objects for the same model element did not compare equal, the named elements would not be found and the call would behave as it does now, which is a safe way to be wrong. I choose IndexOf over a hash lookup because it relies on Equals alone and accepts a null entry. The price is a quadratic search, which is probably fine for the contents of one diagram instance.

An empty sequence is a small special case. It names nothing, so nothing trades places, and the owned elements go on in their present order. For a container without children the lengths are both zero and the empty list goes through as it is. I think that is the right reading of a partial order that lists nothing, and it needs no branch of its own.

The order I start from deserves care. The existing comment warns that SortOrder values may be stale after a sort in the same session, because they are set when the data is loaded. If the list from GetOwnedElement follows those values, which I have to check, a second partial sort could start from the old order and undo the first. I could remember the last sequence in a field, but that memory would go wrong as soon as another object sorted the same container. I would rather say in the doc comment that a repeated sort in one session should pass all owned elements.

On the code side, the owned list comes back typed as ELContAsgnAble while the sort wants ELElement, so I convert with Cast and ToList and need System.Linq for that. Cast is better than a filtering conversion here, since silently dropping a child would recreate the incomplete list I am trying to avoid. I write the null kind as a typed null so the call clearly means the version with an assignment kind. GetOwnedElement gets no behaviour flags; how it treats unusual links by default still has to be checked against what the sort counts as owned.

The signature stays the same, so existing calls compile unchanged. The class also has a SortContents that takes an IList<ELElement>; whether it ends up in this method, and so gains the same behaviour, still has to be checked. The one extra cost for callers is that each sort with a non-null sequence now reads the owned elements first. I add a remark in GetOwnedElement that SortContents builds on its result, because anyone changing the order there would now also change partial sorts.

A test should pin down the sequence that reaches the sort, or the order after a reload. The useful cases are two non-adjacent children named in reverse, with the untouched ones checked by position; a single named child, which must change nothing; and a full sequence, which must come out exactly as given. A sequence with a foreign element and one with a repeated element should behave as they do before the change, whatever that turns out to be.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RenmeNia.API.util;
 using RenmeNia.API.srv;
 using RenmeNia.API.icw2elem;
@@ -75,16 +76,22 @@
 
         /// <summary>
         /// SortContents - re-sort owned elements.
-        /// You have to pass all owned elements within the sequence in the new order.
+        /// You can pass all owned elements within the sequence in the new order, or only those
+        /// that shall change places. In the latter case the passed elements are distributed, in the
+        /// given order, over the positions they hold now; all other owned elements keep their position.
+        /// - Example: owned A, B, C, D and sequence D, B results in A, D, C, B
+        /// A sequence with an element that is not owned, or with an element that occurs twice,
+        /// is not completed but used as it is.
         /// The current SortOrder at the objects may be returned wrongly during the session
         /// because the SortOrder-date of objects is constructed when the data is loaded.
+        /// Therefore pass all owned elements when sorting the same container repeatedly in a session.
         /// </summary>
-        /// <param name="seq">Sequence of ELElements in the new order</param>
+        /// <param name="seq">Sequence of all or some owned ELElements in the new order</param>
         public void SortContents(List<ELElement> seq)
         {
-            // seq must hold all owned elements in their new order; SortOrder values read during
-            // the session may remain stale.
-            ELContainerAbleImpl.SortContentsImpl(this, seq);
+            // The implementation expects all owned elements, so a partial seq is completed first;
+            // SortOrder values read during the session may remain stale.
+            ELContainerAbleImpl.SortContentsImpl(this, CompleteContentsOrder(seq));
         }
 
         /// <summary>
@@ -97,6 +104,7 @@
         public List<T> GetOwnedElement<T>(K_CONTASGN? kind, params K_CONTROL_OPTION[] behaviourFlags) where T : ELContAsgnAble
         {
             // Returns direct children only; a null kind means any assignment kind.
+            // SortContents takes this result as the present order when it gets a partial sequence.
             return ELContainerAbleImpl.GetOwnedElementImpl<T>(this, kind, behaviourFlags);
         }
 
@@ -124,5 +132,62 @@
             return ELContainerAbleImpl.GetClientDependencyImpl<T>(this, behaviourFlags);
         }
 
+        /// <summary>
+        /// CompleteContentsOrder - extend a partial sequence to all owned elements
+        /// - the elements of the sequence trade places among themselves
+        /// - owned elements missing in the sequence keep their position
+        /// </summary>
+        /// <param name="seq">Sequence of all or some owned elements in the new order</param>
+        /// <returns>Sequence of all owned elements, or seq itself if there is nothing to complete</returns>
+        private List<ELElement> CompleteContentsOrder(List<ELElement> seq)
+        {
+            if (seq == null)
+            {
+                return seq;
+            }
+
+            List<ELElement> contents = GetOwnedElement<ELContAsgnAble>((K_CONTASGN?)null).Cast<ELElement>().ToList();
+            bool[] listed = MarkListedContents(contents, seq);
+
+            // Either seq does not fit the owned elements, or it already names all of them.
+            if (listed == null || seq.Count == contents.Count)
+            {
+                return seq;
+            }
+
+            // Refill the positions of the listed elements in the order given by seq.
+            int next = 0;
+            for (int i = 0; i < contents.Count; i++)
+            {
+                if (listed[i])
+                {
+                    contents[i] = seq[next];
+                    next++;
+                }
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// MarkListedContents - mark the positions of the owned elements that occur in a sequence
+        /// </summary>
+        /// <param name="contents">All owned elements in their present order</param>
+        /// <param name="seq">Sequence of elements to look up</param>
+        /// <returns>One mark per owned element; null if seq holds a foreign or repeated element</returns>
+        private static bool[] MarkListedContents(List<ELElement> contents, List<ELElement> seq)
+        {
+            bool[] listed = new bool[contents.Count];
+            foreach (ELElement element in seq)
+            {
+                int position = contents.IndexOf(element);
+                if (position < 0 || listed[position])
+                {
+                    return null;
+                }
+                listed[position] = true;
+            }
+            return listed;
+        }
+
     }
 }
